The Cancel buttons on the view-all-notes page write fixed client ids into their click script, on the assumption that the page always sits in the same master page and content placeholder. If that layout differs, the script looks for elements that do not exist, and Cancel probably never navigates back. The script should refer to the ids the buttons actually render with.

Today AddCancelButtons builds two HtmlInputButton controls with the server ids "btn_cancel_top" and "btn_cancel". Each gets an onclick script that calls disableThis with the literal strings 'ctl00_ContentPlaceHolder3_btn_cancel_top' and 'ctl00_ContentPlaceHolder3_btn_cancel' and then sets window.location.href to the URL from Navigator. Those literals are a guess at the client ids ASP.NET will generate. They only hold while the buttons sit directly under a master page instance named ctl00 and a placeholder named ContentPlaceHolder3, with no other naming container in between. The comment above the script admits this. If the page is put under another placeholder, or td_cancelheader ends up inside a user control, the real ids change and the script no longer matches them.

With a mismatch, disableThis receives an id that matches nothing. It probably dereferences the element it looks up. A script error there aborts the rest of the handler, so the window.location.href assignment never runs and Cancel does nothing. For example, a button rendered as 'ctl00_ContentPlaceHolder1_btn_cancel_top' today gets a script that asks for 'ctl00_ContentPlaceHolder3_btn_cancel_top'. After the fix, the script asks for 'ctl00_ContentPlaceHolder1_btn_cancel_top', which is what ClientID reports. When the layout is the one assumed today, ClientID produces exactly 'ctl00_ContentPlaceHolder3_btn_cancel_top' and 'ctl00_ContentPlaceHolder3_btn_cancel', so the rendered markup stays character for character the same.

The fix is to read ClientID from the buttons themselves. ClientID only includes the naming containers once a control is in the page's control tree. So both buttons must be added to td_cancelheader and td_cancelbottom before the script is built. Each top button's script also names the bottom button, so the bottom one has to exist before either script can be written. I therefore create and add both buttons first and then attach the same onclick string to each. I considered just swapping the literal for a different hard-coded placeholder name, but that only moves the assumption. I also considered building each script right after its own button is added, but the top script would still need the bottom button's id before that button exists.

I put the string construction in a small private helper that takes the two buttons and navURL. That keeps the script text in one place instead of duplicated, since the two copies today are identical. The text keeps its current shape: the "javascript:" prefix, both disableThis calls with 'Cancelling...', and the navigation. navURL is inserted exactly as before, so navigation targets do not change. The stale comment about ids having to match the placeholder is replaced with one explaining why the buttons are added before the script is built. The try/catch and its log message stay as they are.

A test should render the page and check that each button's onclick names the button's own rendered id and its sibling's. Under the current master page layout, the onclick attribute should be identical to what is produced today.

@@ -90,30 +90,37 @@
             string navURL = Navigator.getURL(Request.Url.ToString());
 
             // top
-            HtmlInputButton btn_cancel = new HtmlInputButton();
-            btn_cancel.ID = "btn_cancel_top";
-            btn_cancel.Value = "Cancel";
-            // The script disables both buttons by client id and then navigates to the URL from
-            // Navigator; the ids must match those generated under the content placeholder.
-            btn_cancel.Attributes.Add("onclick", "javascript:disableThis('ctl00_ContentPlaceHolder3_btn_cancel_top','Cancelling...');" +
-                                                         " disableThis('ctl00_ContentPlaceHolder3_btn_cancel','Cancelling...');" +
-                                                         " window.location.href='" + navURL + "'");
-            td_cancelheader.Controls.Add(btn_cancel);
+            HtmlInputButton btn_cancel_top = new HtmlInputButton();
+            btn_cancel_top.ID = "btn_cancel_top";
+            btn_cancel_top.Value = "Cancel";
+            td_cancelheader.Controls.Add(btn_cancel_top);
 
             // bottom
-            btn_cancel = new HtmlInputButton();
+            HtmlInputButton btn_cancel = new HtmlInputButton();
             btn_cancel.ID = "btn_cancel";
             btn_cancel.Value = "Cancel";
-            btn_cancel.Attributes.Add("onclick", "javascript:disableThis('ctl00_ContentPlaceHolder3_btn_cancel_top','Cancelling...');" +
-                                                         " disableThis('ctl00_ContentPlaceHolder3_btn_cancel','Cancelling...');" +
-                                                         " window.location.href='" + navURL + "'");
             td_cancelbottom.Controls.Add(btn_cancel);
+
+            // Both buttons are added before the script is built, so their ClientID values include
+            // the naming containers they actually render under.
+            string onclick = BuildCancelScript(btn_cancel_top, btn_cancel, navURL);
+            btn_cancel_top.Attributes.Add("onclick", onclick);
+            btn_cancel.Attributes.Add("onclick", onclick);
 
         }
         catch (Exception e)
         {
             LogWriter.WriteLog("Error: AddCancelButtons : " + e.Message);
         }
+    }
+
+    private string BuildCancelScript(HtmlInputButton topButton, HtmlInputButton bottomButton, string navURL)
+    {
+        // The script disables both buttons by their rendered client id and then navigates to the
+        // URL from Navigator.
+        return "javascript:disableThis('" + topButton.ClientID + "','Cancelling...');" +
+               " disableThis('" + bottomButton.ClientID + "','Cancelling...');" +
+               " window.location.href='" + navURL + "'";
     }
 
     private string wrapItAsMessage(string msg, bool isError)
